The camera script repeats the same easing formula, 1 - (1 - rate)^(dt * 60), in three places: free-mode panning, follow mode and zoom. The two position paths also repeat the same lerp toward a goal, and wheel zoom and SetZoom each clamp the size between minZoom and maxZoom on their own. If the easing rule or the zoom limits change, every copy has to be found and kept in step. The rule should live in one place, and the magic 60 and zoom factor 2 should have names. Behaviour must stay exactly as it is today.

The camera eases toward goals in three places, and each one builds its own interpolation factor. Update, in free mode, computes 1 - Mathf.Pow(1 - smoothSpeed, Time.unscaledDeltaTime * 60) and lerps transform.position toward targetPosition. FixedUpdate, in follow mode, computes the same expression with Time.deltaTime and lerps toward target.position + offset. HandleZoom computes it again with smoothSpeed * 2 and unscaled time, then lerps orthographicSize toward targetZoom. The only explanation of why the formula is frame-rate independent sits next to the FixedUpdate copy, so the other two copies depend on a reader finding it.

The result is a formula repeated three times with two literal constants, 60 and 2, and no name for either. A change to the reference rate, or a fix to the formula, has to be made in three places, and missing one would make free panning and follow mode ease differently with no warning. The zoom limits have the same problem on a smaller scale. HandleZoom clamps targetZoom with Mathf.Clamp(targetZoom, minZoom, maxZoom) after subtracting the wheel delta, and SetZoom clamps its argument with Mathf.Clamp(zoom, minZoom, maxZoom). Those are two copies of one rule about which sizes are allowed.

I plan to move the formula into a single private static GetSmoothFactor(rate, deltaTime) that returns 1 - Mathf.Pow(1 - rate, deltaTime * ReferenceFrameRate). ReferenceFrameRate becomes a const of 60f placed next to smoothSpeed, with a comment that smoothSpeed is the fraction of the remaining distance covered per step at that rate. The detailed comment with the 1/60 and 1/30 examples moves into GetSmoothFactor, since that is now the one place the formula is defined. The two Russian comments about smooth following go with it.

For position I add EasePositionTowards(goal, deltaTime), which sets transform.position to Vector3.Lerp(transform.position, goal, GetSmoothFactor(smoothSpeed, deltaTime)). Update calls it with targetPosition and Time.unscaledDeltaTime and keeps its comment about unscaled time working when timeScale is zero. FixedUpdate keeps its desiredPosition local and calls it with Time.deltaTime. The helper takes the time step as a parameter so that each mode chooses its own clock, and that choice stays visible at the call site. Free mode needs unscaled time so it keeps working while paused. Follow mode runs in FixedUpdate, where Time.deltaTime gives the fixed step. A helper that read the clock itself would need a flag or would hide that difference.

I also considered a single helper that eases both position and zoom, with zoom passed as a float. Zoom, however, lerps a float under a distance check of 0.01 and uses a different rate, and merging it would blur these differences for no real gain. So HandleZoom calls GetSmoothFactor(smoothSpeed * ZoomSmoothMultiplier, Time.unscaledDeltaTime), where ZoomSmoothMultiplier is a const of 2f, and keeps its own Mathf.Lerp on orthographicSize and its 0.01 threshold. I update its comment to refer to the multiplier by name rather than saying "twice".

The clamp becomes ClampZoom(zoom), which returns Mathf.Clamp(zoom, minZoom, maxZoom). SetZoom assigns targetZoom = ClampZoom(zoom) and still sets cam.orthographicSize straight away. In HandleZoom, the two statements that subtract and then clamp become one: targetZoom = ClampZoom(targetZoom - scroll * zoomSpeed). This is the same arithmetic in the same order, subtraction first and clamp second, so the float results do not change. Both helpers, together with GetSmoothFactor, go just before OnDestroy and after the per-frame and input methods that use them.

Some values show that nothing shifts. With smoothSpeed 0.125 at a 60 Hz frame, the old Update factor is 1 - 0.875^1 = 0.125. The new GetSmoothFactor(0.125, 1/60) computes deltaTime * ReferenceFrameRate = 1 and returns the same 0.125. At 30 Hz both give 1 - 0.875^2 ≈ 0.234. For zoom at 60 Hz the rate is 0.125 * 2 = 0.25, so a size of 10 easing toward 8 moves to 10 + (8 - 10) * 0.25 = 9.5 under either version.

The wheel path behaves the same way. A scroll delta of 1 with zoomSpeed 2 takes the goal from 10 to 8 before and after the change. A delta of 4 from 10 gives 2, which the old clamp and ClampZoom both raise to 3, the default minZoom. Calling SetZoom(20) still gives 15 and SetZoom(1) still gives 3, and both are applied immediately.

There is one edge case I am deliberately leaving alone. If smoothSpeed is set above 0.5 in the inspector, the zoom rate goes above 1, 1 - rate becomes negative, and Mathf.Pow with a fractional exponent returns NaN. The old code did the same, and changing that would be a behavioural fix rather than a refactor. Placing the formula in one function does at least make a later guard a one-place change. A smoothSpeed of exactly 1 gives a factor of 1, a snap, under both versions.

Callers are unaffected. TurnManager uses only SetFollowMode and SetFreeMode, and GameScene only adds the component. All the new members are private, and no serialized field is renamed, so existing scenes and prefabs keep their values for smoothSpeed, zoomSpeed, minZoom and maxZoom. The two constants are const rather than serialized, which keeps 60 and 2 out of the inspector, just as the literals were.

The order of work inside each frame is unchanged. Update still calls HandleZoom first and then, in free mode, HandleFreeMovement before easing, so the goal moved this frame is the one eased toward. FixedUpdate still skips its easing when there is no target or when free mode is on. The event subscriptions and the background colour handlers are untouched.

A test should pin GetSmoothFactor to the values above: 0.125 for a rate of 0.125 at 1/60, about 0.234 at 1/30, and 0.25 for the zoom rate at 1/60. A play-mode check should confirm that one free-mode frame from (0,0,-10) toward (1,0,-10) at 1/60 lands at x = 0.125. It should also confirm that the wheel clamp and SetZoom both respect minZoom and maxZoom at their edges, for example with a goal of 10 and a delta of -4 giving 15.

@@ -12,6 +12,10 @@
     
     [Header("Smoothing")]
     [SerializeField] private float smoothSpeed = 0.125f;
+
+    // smoothSpeed is the fraction of the remaining distance covered per step at this rate.
+    private const float ReferenceFrameRate = 60f;
+    private const float ZoomSmoothMultiplier = 2f;
     
     [Header("Free Mode")]
     [SerializeField] private float moveSpeed = 5f;
@@ -46,11 +50,9 @@
         if (isFreeMode)
         {
             HandleFreeMovement();
-            // Lerp позиции в свободном режиме тоже
-            float smoothFactor = 1 - Mathf.Pow(1 - smoothSpeed, Time.unscaledDeltaTime * 60);
             // Unscaled time keeps free panning and its easing running even when Time.timeScale is
             // zero.
-            transform.position = Vector3.Lerp(transform.position, targetPosition, smoothFactor);
+            EasePositionTowards(targetPosition, Time.unscaledDeltaTime);
         }
     }
     
@@ -61,13 +63,7 @@
         {
             Vector3 desiredPosition = target.position + offset;
             
-            // Используем линейную интерполяцию для более гладкого следования
-            // Плавность не зависит так сильно от дельта-тайма
-            float smoothFactor = 1 - Mathf.Pow(1 - smoothSpeed, Time.deltaTime * 60);
-            // The factor 1 - (1 - smoothSpeed)^(dt*60) equals smoothSpeed per 60 Hz step. With
-            // 0.125, dt = 1/60 gives 0.125, and dt = 1/30 gives 1 - 0.875^2 ≈ 0.234, which is the
-            // same as two 0.125 steps.
-            transform.position = Vector3.Lerp(transform.position, desiredPosition, smoothFactor);
+            EasePositionTowards(desiredPosition, Time.deltaTime);
         }
     }
 
@@ -138,7 +134,7 @@
     {
         // Unlike wheel zoom, this applies the size immediately after clamping; with default
         // limits, 20 becomes 15 and 1 becomes 3.
-        targetZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+        targetZoom = ClampZoom(zoom);
         cam.orthographicSize = targetZoom;
     }
     
@@ -165,17 +161,36 @@
         // with zoomSpeed 2 takes the goal from 10 to 8.
         if (Mathf.Abs(scroll) > 0.01f)
         {
-            targetZoom -= scroll * zoomSpeed;
-            targetZoom = Mathf.Clamp(targetZoom, minZoom, maxZoom);
+            targetZoom = ClampZoom(targetZoom - scroll * zoomSpeed);
         }
 
         if (Mathf.Abs(cam.orthographicSize - targetZoom) > 0.01f)
         {
-            // Zoom eases with twice smoothSpeed, so it settles faster than position, and the 0.01
-            // check above stops easing once the size is close.
-            float smoothFactor = 1 - Mathf.Pow(1 - smoothSpeed * 2, Time.unscaledDeltaTime * 60);
+            // Zoom eases with ZoomSmoothMultiplier times smoothSpeed, so it settles faster than
+            // position, and the 0.01 check above stops easing once the size is close.
+            float smoothFactor = GetSmoothFactor(smoothSpeed * ZoomSmoothMultiplier, Time.unscaledDeltaTime);
             cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetZoom, smoothFactor);
         }
+    }
+
+    private void EasePositionTowards(Vector3 goal, float deltaTime)
+    {
+        transform.position = Vector3.Lerp(transform.position, goal, GetSmoothFactor(smoothSpeed, deltaTime));
+    }
+
+    private float ClampZoom(float zoom)
+    {
+        return Mathf.Clamp(zoom, minZoom, maxZoom);
+    }
+
+    private static float GetSmoothFactor(float rate, float deltaTime)
+    {
+        // Используем линейную интерполяцию для более гладкого следования
+        // Плавность не зависит так сильно от дельта-тайма
+        // The factor 1 - (1 - rate)^(dt*60) equals rate per 60 Hz step. With 0.125, dt = 1/60
+        // gives 0.125, and dt = 1/30 gives 1 - 0.875^2 ≈ 0.234, which is the same as two 0.125
+        // steps.
+        return 1 - Mathf.Pow(1 - rate, deltaTime * ReferenceFrameRate);
     }
 
     private void OnDestroy()
